When storing or loading this recorder's text message hits a serialization error, the error is swallowed and the call returns as if all went well. The caller cannot tell a message whose reserve text was never read from one that has none, nor notice that stored data is cut short. Let a message report, separately for writing and reading, whether its last attempt ended early. A new message reports neither. A clone keeps the read result but starts with no write result. Errors stay swallowed, and the stored layout and loaded values stay as they are.

Both Serialize and Deserialize run the base call and then handle Reserve inside one try block, and both catch SerializationException without doing anything about it. From the outside, a run that got through every field and a run that stopped halfway look identical: the method returns void and nothing on the object differs in a way that can be trusted. That is the gap I want to close.

The reading side is the more awkward one. Reserve is assigned only when ReadString returns, so a failure leaves whatever was there before. Take a fresh message and a reader that raises SerializationException at the reserve text: Deserialize returns normally and Reserve is null, which is also what a message has when nobody ever set it. Take an instance whose Reserve is already "abc" and the same failing reader: it returns normally and Reserve is still "abc", although that text does not belong to the data just read. With the new lines both cases keep exactly those Reserve values, but IsReadIncomplete is true afterwards, so the value can be recognised as unreliable.

On the writing side, if sw.Write(Reserve) raises the exception, the output lacks the reserve text and the caller carries on. The new IsWriteIncomplete becomes true in that case. For a normal write of "abc", the same two calls go to the writer in the same order as now, and the flag is false. I write neither flag to the output, because an additional value there would change the layout that existing stored data depends on. The price is that a message read incompletely, stored again and loaded again reports a complete read, so the remarks on the property say that the result is not stored.

The obvious alternative is to let the exception through. I decide against it because callers currently rely on these methods returning, and probably a whole block of messages would fail to load on account of one bad entry. Returning a bool is not open to me either, since both methods are overrides with a void signature. Clearing Reserve on failure would remove the stale text, but it changes a result callers get today and still leaves null ambiguous. A readable property adds the information and takes nothing away.

I keep two flags instead of one because the outcomes mean different things. An incomplete read says the content of this object is doubtful; an incomplete write says the object is fine but the output is not. With a single flag, a successful write after a failed read would wipe out the warning about the content. Each flag is set to true in its own catch block and to false as the last statement of its own try block, so a later successful attempt on the same instance clears an earlier failure.

Cloning follows from that distinction. The copy constructor takes over Reserve, so a clone of a doubtful message is just as doubtful and has to carry IsReadIncomplete along. It has never been written itself, so IsWriteIncomplete stays at its default of false. The setters are private, which means only the message itself decides the outcome. The storage interpreter builds messages directly with new, and such messages report false for both until something is written or read.

There are two limits. Exceptions of other types still pass straight through both methods as they do now; the flags then keep their previous values, and the caller learns of the failure from the exception itself. Also, the base Serialize and Deserialize may swallow serialization errors of their own. I still have to check that; if they do, a failure there only shows up in these flags when the following reserve step fails as well. The property remarks therefore speak of a serialization error that ends the attempt in this class.

Tests should pin down that a new message reports false twice, that a round trip with "abc" restores the text and leaves both flags false, and that a reader failing at the reserve text makes Deserialize return normally with IsReadIncomplete true and the earlier Reserve untouched. Two more are worthwhile: a successful read after a failed one resets the flag, and a clone of an incompletely read message reports the incomplete read but no incomplete write.

@@ -26,6 +26,9 @@
             : base(orig)
         {
             Reserve = orig.Reserve;
+
+            // The copy has the same content, but it has not been written itself.
+            IsReadIncomplete = orig.IsReadIncomplete;
         }
 
         #endregion
@@ -35,6 +38,28 @@
         /// Reserve.
         /// </summary>
         public string Reserve { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="Serialize"/> was
+        /// ended early by a serialization error.
+        /// </summary>
+        /// <remarks>
+        /// If <c>true</c>, the written data may lack the <see cref="Reserve"/> text.
+        /// The value is <c>false</c> for a message that has not been written yet and
+        /// is not taken over by <see cref="Clone"/>.
+        /// </remarks>
+        public bool IsWriteIncomplete { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of <see cref="Deserialize"/> was
+        /// ended early by a serialization error.
+        /// </summary>
+        /// <remarks>
+        /// If <c>true</c>, <see cref="Reserve"/> still has the value it had before the call.
+        /// The value is <c>false</c> for a message that has not been read yet. It is taken
+        /// over by <see cref="Clone"/>, but it is not part of the serialized data.
+        /// </remarks>
+        public bool IsReadIncomplete { get; private set; }
 
         #endregion
         #region Public Methods
@@ -58,9 +83,12 @@
             {
                 base.Serialize(sw);
                 sw.Write(Reserve);
+                IsWriteIncomplete = false;
             }
             catch (SerializationException)
             {
+                // Not passed on, the caller can check the property instead.
+                IsWriteIncomplete = true;
             }
         }
 
@@ -74,9 +102,12 @@
             {
                 base.Deserialize(sr);             
                 Reserve = sr.ReadString();
+                IsReadIncomplete = false;
             }
             catch (SerializationException)
             {
+                // Not passed on, the caller can check the property instead.
+                IsReadIncomplete = true;
             }
         }
 
